The sheet set dialog data hands out sheets, views and schedule instances, and answers which views and schedules sit on a sheet. But giving it a document is not enough: the lists come back null and the lookups throw unless something else has filled them first. With a document set, they should come from that document on first use: sheets ordered by number, views by name, with templates, sheets, browser views and title block revision schedules left out. Placed schedules should count as being in a sheet. Data already supplied must be respected, and re-reading after sheets change must be possible.

The class has a settable `document` and a row of read-only members that look as though they describe it: `sheets`, `views`, `scheduleSheetInstances`, and the lookups `isViewInSheet`, `viewsBySheet`, `schedulesBySheet` and `panelSchedulesBySheet`. The three getters do nothing but return their backing field. The lookups go straight to a set or dictionary and call `Contains` or `ContainsKey` on it. None of these paths looks at `document`, so the object only works if some other code has prepared every protected field beforehand.

The requirement is even written down in `isViewInSheet`, where the comment says the used-view set must be filled before the call and that a null set throws. That is an awkward contract for a data object that already holds the one thing needed to fill it. The view models loop over `sheets`, `views` and both schedule lookups with `foreach`, so a null list fails there at once, far from the place where the filling was forgotten.

Take a document with sheets A10 and A2, a plan called Level 1 placed on A2, and a door schedule also placed on A2. With only `document` set, `sheets` gives null today, and a loop over it throws a `NullReferenceException`. Asking `isViewInSheet` about Level 1 throws for the same reason, since `m_usedViews` is null. `viewsBySheet` for A2 throws too, before it can reach its own empty-list fallback.

I want each member to read what it needs the first time it is asked. For the same document, `sheets` then gives A2 followed by A10, because the list is sorted with `CRevSheetNumberComparer`. `isViewInSheet` gives true for Level 1 and for the door schedule. `viewsBySheet` for A2 gives a list holding Level 1, `schedulesBySheet` for A2 gives the door schedule's instance, and `viewsBySheet` for A10 gives the fresh empty list.

The obvious alternative is one public load method that fills everything and has to be called before the dialog opens. It keeps the weakness I am trying to remove, because forgetting the call still yields null lists, and it needs cooperation from whoever sets the data up. Reading on first access needs no new call anywhere and also avoids scanning for panel schedules when nobody asks about them.

The fields are protected, so a subclass probably fills some or all of them itself, perhaps with a narrower choice of sheets. That decides how fine-grained the reading has to be. Each member tests its own field for null and fills only fields that are still null, so a list that is already supplied is returned exactly as it is. A single "loaded" flag would be shorter, but it could overwrite half of a subclass's data as soon as the other half was requested.

A missing document must stay harmless. `FilteredElementCollector` does not accept a null document, so the null test on the field is paired with one on `document`. Without a document the getters still return null and the lookups still throw as they do now. I prefer that to inventing empty results, because an empty sheet list would look like a real answer for a project that was never opened.

Choosing what belongs in `views` takes some judgement, because a collector for `View` also returns things a user never places. View templates, the sheets themselves, the project and system browser, and internal or undefined view types are left out. So is the revision schedule that belongs to a title block, since it follows its title block and cannot be placed separately. Ordinary schedules and panel schedules stay in, because `CRevSheetViewData` carries old schedule ids and so evidently expects such views. The remaining views are sorted by `CRevViewNameComparer`.

Placement comes from three kinds of element. Ordinary views and legends sit on a sheet through a `Viewport`, which knows both its `SheetId` and its `ViewId`. Schedules use `ScheduleSheetInstance` and panel schedules use `PanelScheduleSheetInstance`, where the owning sheet is the `OwnerViewId`. For `isViewInSheet` I combine all three sources, since its name promises an answer for any view, and a schedule on a sheet is just as much in use as a plan. For the per-sheet lookups I keep them separate, matching the three methods that already exist.

The revision instances inside title blocks are skipped when schedule instances are collected. If they were kept, every sheet whose title block has a revision table would report a schedule that nobody placed, and code that copies schedules to a new sheet would probably try to duplicate it. Because `schedulesBySheet` groups the same list that `scheduleSheetInstances` returns, the two cannot disagree.

Legends can be placed on several sheets. That suits `viewsBySheet`, where the legend appears under each of them, but `m_viewIdsOfSheet` maps a view to exactly one sheet. A plain `Add` would throw on the second placement, so I keep the first sheet found and say so on the field. That map is filled in the same pass as `m_viewsBySheet`, and only if it is still null, so one supplied from elsewhere survives.

Keeping the results raises the question of staleness. Once sheets are created or deleted, the held lists no longer match the project, and a deleted sheet remains in them as an invalid object. Reading again on every access would avoid that, but the lookups are called per sheet and per view, and the live lists would stop being stable. I therefore add `resetSheetsAndViews`, which clears everything so the next access reads afresh, and I note on `document` that it should be called after switching documents. It is virtual, so a subclass that supplies its own data can refill it there.

I do not clear automatically when `document` is assigned, because a subclass may well fill its fields before setting the document, and silently dropping them would be a surprise. One thing still has to be checked: the first read now happens whenever a member is first touched, so that moment has to be one where the Revit API may be used. The dialog already reads settings and saves them in a transaction, so this is probably satisfied.

Tests need a real document, so they belong in whatever runs inside Revit. They should pin the A2 before A10 order, the absence of templates and title block revision schedules, true from `isViewInSheet` for a plan, a schedule and a panel schedule, and false for an unplaced view. A legend on two sheets should appear under both without an exception. A subclass that presets `m_sheets` should get that same list back, a null document should still give null lists, and a sheet added after the first read should appear only once `resetSheetsAndViews` has been called.

@@ -231,7 +231,8 @@
         public List<SheetManagerParameterReference> parametersReference { get; set; } = null;
 
         /// <summary>
-        /// Revit document.
+        /// Revit document. Sheets, views and schedules are read from it on first access; call
+        /// resetSheetsAndViews after switching to another document.
         /// </summary>
         public Document document { get; set; } = null;
         /// <summary>
@@ -246,6 +247,10 @@
         {
             get
             {
+                if (m_sheets == null && document != null)
+                {
+                    m_sheets = collectSheets();
+                }
                 return m_sheets;
             }
         }
@@ -262,6 +267,10 @@
         {
             get
             {
+                if (m_views == null && document != null)
+                {
+                    m_views = collectViews();
+                }
                 return m_views;
             }
         }
@@ -275,7 +284,8 @@
         /// </summary>
         protected Dictionary<ElementId, List<View>> m_viewsBySheet = null;
         /// <summary>
-        /// Revit sheet ids by views.
+        /// Revit sheet ids by views. Filled together with m_viewsBySheet; a legend placed on
+        /// several sheets maps to the first one found.
         /// </summary>
         protected Dictionary<ElementId, ViewSheet> m_viewIdsOfSheet = null;
         /// <summary>
@@ -303,6 +313,10 @@
         {
             get
             {
+                if (m_scheduleSheetInstances == null && document != null)
+                {
+                    m_scheduleSheetInstances = collectScheduleInstances();
+                }
                 return m_scheduleSheetInstances;
             }
         }
@@ -431,7 +445,12 @@
         /// <returns>Returns true or false.</returns>
         public bool isViewInSheet(View view)
         {
-            // m_usedViews must be filled before this call; a null set throws here.
+            // Without a document there is nothing to read from, so a set that was not supplied
+            // stays null and throws below.
+            if (m_usedViews == null && document != null)
+            {
+                m_usedViews = collectUsedViews();
+            }
             if (m_usedViews.Contains(view.Id) == true)
             {
                 return true;
@@ -446,6 +465,10 @@
         /// <returns>Returns list of Revit view or empty list.</returns>
         public List<View> viewsBySheet(ViewSheet sheet)
         {
+            if (m_viewsBySheet == null && document != null)
+            {
+                readViewsBySheet();
+            }
             if (m_viewsBySheet.ContainsKey(sheet.Id) == true)
             {
                 return m_viewsBySheet[sheet.Id];
@@ -463,6 +486,10 @@
         /// <returns>Returns list of Revit view or empty list.</returns>
         public List<Element> schedulesBySheet(ViewSheet sheet)
         {
+            if (m_schedulesOfSheet == null && document != null)
+            {
+                m_schedulesOfSheet = groupByOwnerSheet(scheduleSheetInstances);
+            }
             if (m_schedulesOfSheet.ContainsKey(sheet.Id) == true)
             {
                 return m_schedulesOfSheet[sheet.Id];
@@ -479,6 +506,10 @@
         /// <returns>Returns list of Revit view or empty list.</returns>
         public List<Element> panelSchedulesBySheet(ViewSheet sheet)
         {
+            if (m_panelSchedulesOfSheet == null && document != null)
+            {
+                m_panelSchedulesOfSheet = groupByOwnerSheet(collectPanelScheduleInstances());
+            }
             if (m_panelSchedulesOfSheet.ContainsKey(sheet.Id) == true)
             {
                 return m_panelSchedulesOfSheet[sheet.Id];
@@ -488,6 +519,202 @@
             return new List<Element>();
         }
 
+        /// <summary>
+        /// Forget all sheets, views and schedules, so the next access reads them from the document
+        /// again. A subclass that supplies its own data can override this to refill it.
+        /// </summary>
+        public virtual void resetSheetsAndViews()
+        {
+            m_sheets = null;
+            m_views = null;
+            m_scheduleSheetInstances = null;
+            m_usedViews = null;
+            m_viewsBySheet = null;
+            m_viewIdsOfSheet = null;
+            m_schedulesOfSheet = null;
+            m_panelSchedulesOfSheet = null;
+        }
+
+        /// <summary>
+        /// Read the sheets of the document, sorted by sheet number.
+        /// </summary>
+        private List<ViewSheet> collectSheets()
+        {
+            List<ViewSheet> result = new List<ViewSheet>();
+
+            foreach (Element e in new FilteredElementCollector(document).OfClass(typeof(ViewSheet)))
+            {
+                result.Add((ViewSheet)e);
+            }
+            result.Sort(new CRevSheetNumberComparer());
+            return result;
+        }
+
+        /// <summary>
+        /// Read the views a user can place on a sheet, sorted by name.
+        /// </summary>
+        private List<View> collectViews()
+        {
+            List<View> result = new List<View>();
+
+            foreach (Element e in new FilteredElementCollector(document).OfClass(typeof(View)))
+            {
+                View view = (View)e;
+                if (isPlaceableView(view))
+                {
+                    result.Add(view);
+                }
+            }
+            result.Sort(new CRevViewNameComparer());
+            return result;
+        }
+
+        /// <summary>
+        /// Check that the view is neither a template, a sheet nor a view internal to Revit.
+        /// </summary>
+        private static bool isPlaceableView(View view)
+        {
+            if (view.IsTemplate || view is ViewSheet)
+            {
+                return false;
+            }
+            if (view.ViewType == ViewType.Undefined || view.ViewType == ViewType.Internal ||
+                view.ViewType == ViewType.ProjectBrowser || view.ViewType == ViewType.SystemBrowser)
+            {
+                return false;
+            }
+
+            // The revision schedule of a title block only exists as a part of that title block.
+            ViewSchedule schedule = view as ViewSchedule;
+            return schedule == null || !schedule.IsTitleblockRevisionSchedule;
+        }
+
+        /// <summary>
+        /// Read the viewports that are placed on a sheet.
+        /// </summary>
+        private List<Viewport> collectViewports()
+        {
+            List<Viewport> result = new List<Viewport>();
+
+            foreach (Element e in new FilteredElementCollector(document).OfClass(typeof(Viewport)))
+            {
+                Viewport viewport = (Viewport)e;
+                if (viewport.SheetId != ElementId.InvalidElementId)
+                {
+                    result.Add(viewport);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read the schedule instances, without the revision schedules inside title blocks.
+        /// </summary>
+        private List<Element> collectScheduleInstances()
+        {
+            List<Element> result = new List<Element>();
+
+            foreach (Element e in new FilteredElementCollector(document).OfClass(typeof(ScheduleSheetInstance)))
+            {
+                if (!((ScheduleSheetInstance)e).IsTitleblockRevisionSchedule)
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read the panel schedule instances.
+        /// </summary>
+        private List<Element> collectPanelScheduleInstances()
+        {
+            return new List<Element>(new FilteredElementCollector(document)
+                .OfClass(typeof(Autodesk.Revit.DB.Electrical.PanelScheduleSheetInstance)));
+        }
+
+        /// <summary>
+        /// Read the ids of all views, schedules and panel schedules placed on any sheet.
+        /// </summary>
+        private HashSet<ElementId> collectUsedViews()
+        {
+            HashSet<ElementId> result = new HashSet<ElementId>();
+
+            foreach (Viewport viewport in collectViewports())
+            {
+                result.Add(viewport.ViewId);
+            }
+            foreach (Element e in scheduleSheetInstances)
+            {
+                // The list may come from a subclass, so other element types are skipped.
+                ScheduleSheetInstance instance = e as ScheduleSheetInstance;
+                if (instance != null)
+                {
+                    result.Add(instance.ScheduleId);
+                }
+            }
+            foreach (Element e in collectPanelScheduleInstances())
+            {
+                result.Add(((Autodesk.Revit.DB.Electrical.PanelScheduleSheetInstance)e).ScheduleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fill the views by sheet and, unless already supplied, the sheet by view.
+        /// </summary>
+        private void readViewsBySheet()
+        {
+            Dictionary<ElementId, List<View>> viewsOfSheet = new Dictionary<ElementId, List<View>>();
+            Dictionary<ElementId, ViewSheet> sheetOfView = new Dictionary<ElementId, ViewSheet>();
+
+            foreach (Viewport viewport in collectViewports())
+            {
+                ViewSheet sheet = document.GetElement(viewport.SheetId) as ViewSheet;
+                View view = document.GetElement(viewport.ViewId) as View;
+                if (sheet == null || view == null)
+                {
+                    continue;
+                }
+
+                if (!viewsOfSheet.ContainsKey(sheet.Id))
+                {
+                    viewsOfSheet[sheet.Id] = new List<View>();
+                }
+                viewsOfSheet[sheet.Id].Add(view);
+
+                // A legend can be on several sheets; the first one found is kept.
+                if (!sheetOfView.ContainsKey(view.Id))
+                {
+                    sheetOfView[view.Id] = sheet;
+                }
+            }
+
+            m_viewsBySheet = viewsOfSheet;
+            if (m_viewIdsOfSheet == null)
+            {
+                m_viewIdsOfSheet = sheetOfView;
+            }
+        }
+
+        /// <summary>
+        /// Group schedule instances by the sheet that owns them.
+        /// </summary>
+        private static Dictionary<ElementId, List<Element>> groupByOwnerSheet(List<Element> instances)
+        {
+            Dictionary<ElementId, List<Element>> result = new Dictionary<ElementId, List<Element>>();
+
+            foreach (Element instance in instances)
+            {
+                if (!result.ContainsKey(instance.OwnerViewId))
+                {
+                    result[instance.OwnerViewId] = new List<Element>();
+                }
+                result[instance.OwnerViewId].Add(instance);
+            }
+            return result;
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Release resources.
